When one of these tests fails, the failure says too little. The pattern rules sit in one test, so the first wrong answer hides the others and the report only says "expected True, got False" without the key. If the watcher keeps running, the failure is a bare timeout that never says the watcher failed to stop. If the blob ever has a different shape, the tamper step fails with an index error before anything is checked. Each failure should name the key, the blob or the watcher behaviour it concerns, and no existing check may be dropped.

Today PatternMatcherRules builds one matcher from six patterns and runs seven Assert.True and Assert.False calls against it. A wildcard-only matcher is checked at the top of the same method. xUnit stops a test at the first failed assertion. If "app:Name" stopped matching case-insensitively, the report would read "Assert.True() Failure, Expected: True, Actual: False" for some line. It would not name the key, and every check after it would go unrun. Anyone debugging the matcher would have to count lines to find which key broke, and fix failures one at a time.

I want each key to be its own case, with a message that names the key, the expected outcome and the patterns. A Theory with InlineData rows of key and expected bool does this. Each row runs and reports on its own, and xUnit puts the arguments in the case name. I add an explicit assertion message on top of that, so the failure text is complete even when the case name is cut short. The wildcard check against "Any:Key" uses a different matcher, so it becomes a small Fact of its own with its own message. All eight original checks survive, with the same keys and the same expected results: Http:Timeout true, Http:Timeout:Max false, app:Name true, Other:App:Name false, Smtp:Password true, Db:ConnectionString true, Other false.

I keep the pattern list as a collection expression at the point of construction, not in a shared static array. I don't know the exact parameter type of the PatternMatcher constructor. A collection expression adapts to it, while a string[] field might not convert. The message therefore spells out the six patterns as text. That duplicates the list, but only inside one method, next to the literal.

I considered Assert.Equal(expected, matcher.IsMatch(key)) instead of Assert.True with a message. Equal reports "Expected: True, Actual: False", which with the case name is nearly enough. But the point of the task is a message that reads on its own, so I use Assert.True on the comparison with an interpolated message. For the key "Other:App:Name" with expected false, a regression now reports that IsMatch("Other:App:Name") should be False for the patterns "Timeout", "App:*", "*Password", "*Conn*", "" and "  ". Today the same regression reports only that False was expected and True was found.

In CryptoRoundTripsAndRejectsBadInput the blob is split on '.' and parts[1][0] is read right away. If the encryption ever produced fewer than two parts, or an empty second part, the test would die with an IndexOutOfRangeException. That failure says nothing about the blob and sits before the round-trip assertion. Because "only.two" is expected to be rejected as malformed, a valid blob probably has at least three parts. I add a guard right after the split that asserts at least three parts and a non-empty second part, and puts the blob itself in the message. The key and payload are test values, so printing the blob leaks nothing. The tamper logic and every Assert.Throws below stay exactly as they are.

I don't add tamper cases for the first or last part. I don't know what those parts hold. Changing a format prefix might well give an ArgumentException rather than a CryptographicException, and a guess there would turn a test of error handling into a test of my assumptions.

The watcher test is the third place. It finds the watcher with LINQ Single(). If the service registration changed, that throws InvalidOperationException with "Sequence contains no elements" or "more than one element", which reads like a bug in the test. Assert.Single gives an assertion failure that shows the collection. It also returns the element, so the shape of the code stays the same. Then watcher.ExecuteTask! is awaited through WaitAsync with ten seconds. A null ExecuteTask would give a NullReferenceException, and a watcher that keeps running would give a TimeoutException. That exception says "The operation has timed out" and nothing about the watcher. I take ExecuteTask into a local and call Assert.NotNull on it.

For the wait itself I race the task against Task.Delay of ten seconds with Task.WhenAny. I assert that the watcher's task is the one that finished, with a message saying it was still running ten seconds after start despite the empty connection string. Then I await the task itself. WaitAsync already rethrows a fault, and I want to keep that. If the watcher ended by throwing, the await surfaces the watcher's own exception, which is far more useful than any wrapper. I rejected catching TimeoutException around WaitAsync. A try/catch that converts to a failure adds nesting and would also have to take care not to swallow a real fault. WhenAny keeps the two outcomes cleanly apart.

The limits stay as they are. The bound stays ten seconds, StopAsync is still called only after the watcher has ended, and the using still disposes the host if an assertion fails first. A watcher that finishes at once behaves exactly as before. A watcher that runs past ten seconds now fails with the descriptive message instead of TimeoutException. The leftover Task.Delay simply completes in the background, which costs nothing.

Two cases need care. The first is a watcher that completes exactly at the deadline. WhenAny may then return the delay, and the test fails as it would have with WaitAsync, so nothing loosens. The second is Assert.NotNull on a Task? local. Recent xUnit versions annotate it so the compiler treats the local as non-null afterwards, which lets me drop the null-forgiving operator. I still have to check that the package version in use carries that annotation. Otherwise the only cost is a nullable warning.

The other tests already report usefully: the tuple comparisons print both tuples, and Assert.Empty prints the sources it found. I leave them alone. I rewrite the comments that moved with the pattern cases and the watcher wait so they still describe what the code checks. No production behaviour changes. Every existing expectation is still asserted, and only the failure text and the way cases are grouped differ.

@@ -37,21 +37,33 @@
     }
 
     [Fact]
-    public void PatternMatcherRules()
+    public void WildcardPatternMatchesAnyKey()
     {
-        Assert.True(new PatternMatcher(["*"]).IsMatch("Any:Key"));
-        // Expected here: "Timeout" matches only as the last segment, "App:*" matches
-        // case-insensitively but only from the start, "*Password" and "*Conn*" match a suffix and
-        // a substring, and empty or blank patterns match nothing.
+        Assert.True(new PatternMatcher(["*"]).IsMatch("Any:Key"), "The pattern \"*\" should match \"Any:Key\".");
+    }
+
+    /// <summary>
+    /// Each key runs as its own case, so a failure names the key and the expected result and
+    /// does not hide the cases after it.
+    /// </summary>
+    [Theory]
+    // Expected here: "Timeout" matches only as the last segment, "App:*" matches
+    // case-insensitively but only from the start, "*Password" and "*Conn*" match a suffix and
+    // a substring, and empty or blank patterns match nothing.
+    [InlineData("Http:Timeout", true)]
+    [InlineData("Http:Timeout:Max", false)]
+    [InlineData("app:Name", true)]
+    [InlineData("Other:App:Name", false)]
+    [InlineData("Smtp:Password", true)]
+    [InlineData("Db:ConnectionString", true)]
+    [InlineData("Other", false)]
+    public void PatternMatcherRules(string key, bool expected)
+    {
         var matcher = new PatternMatcher(["Timeout", "App:*", "*Password", "*Conn*", "", "  "]);
 
-        Assert.True(matcher.IsMatch("Http:Timeout"));
-        Assert.False(matcher.IsMatch("Http:Timeout:Max"));
-        Assert.True(matcher.IsMatch("app:Name"));
-        Assert.False(matcher.IsMatch("Other:App:Name"));
-        Assert.True(matcher.IsMatch("Smtp:Password"));
-        Assert.True(matcher.IsMatch("Db:ConnectionString"));
-        Assert.False(matcher.IsMatch("Other"));
+        Assert.True(
+            matcher.IsMatch(key) == expected,
+            $"IsMatch(\"{key}\") should be {expected} for the patterns \"Timeout\", \"App:*\", \"*Password\", \"*Conn*\", \"\" and \"  \".");
     }
 
     [Fact]
@@ -60,6 +72,11 @@
         var crypto = new Crypto();
         var blob = crypto.EncryptUrlSafe("key", "payload"u8);
         var parts = blob.Split('.');
+        // The tamper step below indexes the second part, so an unexpected blob shape fails here
+        // with the blob in the message instead of with an index error.
+        Assert.True(
+            parts.Length >= 3 && parts[1].Length > 0,
+            $"Expected at least three dot-separated parts with a non-empty second part, got \"{blob}\".");
         // Changes one character in the second dot-separated part of the blob, so decryption must
         // detect the change and throw.
         parts[1] = (parts[1][0] == 'A' ? "B" : "A") + parts[1][1..];
@@ -93,11 +110,19 @@
         using var host = builder.Build();
         await host.StartAsync();
 
-        var watcher = host.Services.GetServices<IHostedService>().OfType<DynamicConfigurationWatcher>().Single();
+        var watcher = Assert.Single(host.Services.GetServices<IHostedService>().OfType<DynamicConfigurationWatcher>());
+        var executeTask = watcher.ExecuteTask;
+        Assert.NotNull(executeTask);
 
         // ExecuteTask completing within 10 seconds, before StopAsync is called, shows the watcher
         // ended on its own.
-        await watcher.ExecuteTask!.WaitAsync(TimeSpan.FromSeconds(10));
+        var finished = await Task.WhenAny(executeTask, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(
+            finished == executeTask,
+            "The watcher was still running 10 seconds after start although the connection string is empty; it should end on its own.");
+        // Awaiting the finished task rethrows whatever it ended with, so a fault shows up as the
+        // watcher's own exception.
+        await executeTask;
         await host.StopAsync();
     }
 }
